The gizmo harness only ever shows two levels of the tracks TrackControl offers from the owner spline. Both levels are written out by hand as nested loops with fixed colours and cube sizes. Looking one switch further ahead, or looking at only the first level, means editing the code. Once more levels are drawn, every marker is tied back to the object, so it cannot be seen which track a marker was reached from. The depth, the colours per level and the marker size should be set from the inspector, with a way to link each marker to its parent. Current scenes should still draw exactly what they draw today.

Right now OnDrawGizmos snaps the object onto the owner spline and asks TrackControl for the track it sits on. It then runs two nested foreach loops over AvailableTracks. The outer loop starts from myTrack._1 at realPos.globalPosition. It colours each offered track yellow or gray, draws a unit cube at the point GetTrackInfo returns, and draws a line from that point back to transform.position. The inner loop repeats this for every first-level track, starting from nP.globalPosition. It uses black or green, a cube of half size, and again a line to transform.position.

The two loops are the same step written twice. Only four things differ: the track they start from, the position they start at, the colour pair and the cube scale. That duplication is why the depth is fixed at two. Looking three switches ahead would need a third copy with another pair of hard-coded colours. Drawing only the first level means commenting code out. Since this is an inspector tool, these are exactly the things one wants to change without recompiling.

I want to fold the two loops into one recursive method. It takes the track to start from, the global position to start at, the current level and the point of the parent marker. It draws every offered track at that level and then calls itself for each of them with level + 1. A public trackDepth sets when it stops. A recursive call at level >= trackDepth returns before it calls AvailableTracks, so the deepest level costs nothing extra. I considered keeping the nested loops and adding a third behind a flag. That still fixes the depth in the code and doubles the colour bookkeeping, so recursion is the honest shape here.

The defaults have to reproduce today's drawing exactly, so existing scenes look the same. trackDepth defaults to 2. The colours come from two arrays indexed by level, availableTrackColors as yellow then black and unavailableTrackColors as gray then green. For any level past the end, a small static helper takes the last entry. The cube size is trackCubeSize times 0.5 to the power of the level, with trackCubeSize defaulting to 1. That gives Vector3.one at level 0 and Vector3.one * 0.5f at level 1, the two sizes the loops use now. The helper also returns white for an empty or null array, because an inspector array can be shrunk to nothing and I do not want that to throw inside OnDrawGizmos.

The starting position for each level stays what it is now. Level 0 starts from realPos.globalPosition, as the outer loop does. Each deeper level starts from the nP.globalPosition that GetTrackInfo returned for its parent, as the inner loop does. speed is still called with the id of the track the query starts from. AvailableTracks still gets TrackControl.Arrangement.Both, 0.5f and 1. GetTrackInfo is still queried from transform.position at every level, as both loops do now; I am not changing what position the lookup uses. The only difference is that the deepest level's GetTrackInfo result now feeds a recursive call. That call returns at once. The inner loop now just throws the result away.

The method takes globalPosition as a float. DrawCachedPoints already accepts pos_t.globalPosition as a float argument, so SplinePosition.globalPosition probably is a float, or at least converts to one implicitly. AvailableTracks then receives the same value it gets today. myTrack._1 and which.trackId already go into speed(int), so passing them as int is safe.

The link-to-parent option comes from the same need. With two levels, every line ending at the object is readable. With three or four it becomes a fan where nothing shows which first-level track a deep marker belongs to. A linkToParent flag, off by default, draws each marker's line to the marker one level up instead. Level 0 gets transform.position as its parent point, so at the first level the flag changes nothing. With the flag off, every line still goes to transform.position, as now.

An example with the defaults: say the owner track offers two tracks and each of those offers three. Today that draws two yellow or gray unit cubes and six black or green half cubes, all with lines to the object. With trackDepth 2, trackCubeSize 1 and linkToParent off, the new code draws the same two plus six. The colours come from index 0 and index 1 of the arrays, and the sizes are 1 and 0.5. Setting trackDepth to 3 adds a third level at size 0.25. Its colours are the last entries, black or green. Setting trackDepth to 0 skips the whole track block, including the GetTrack call, because the guard becomes track && trackDepth > 0.

Branching is the cost to watch. Each level calls AvailableTracks once per marker on the level above, and tracks that offer each other back are visited again; the current inner loop already does that at level 1. The count therefore grows with the branching factor to the power of the depth, and this runs on every gizmo repaint. I cap trackDepth with [Range(0, 5)] so the inspector slider cannot go far into that. I do not try to skip already visited tracks. At the default depth that would drop markers the current code draws, and whether a track can lead back to itself is exactly what someone may want to see.

On serialized data: the new fields are public, so Unity serializes them. Components already saved in scenes have no values for them, and Unity keeps the field initializers when it deserializes such a component. That is probably how existing scenes keep the two-level yellow/gray, black/green picture without anyone touching the inspector. No existing field is renamed, and speed, DrawCachedPoints and the cached-point and position comparison part of OnDrawGizmos stay as they are.

The file header says the harness draws the offered tracks two levels deep, and that stops being true. I reword it to say the depth is configurable. The old comment about the second level being smaller and black or green goes away with the inner loop. Its content moves into the doc comments of the new fields and the recursive method. The comment above GetPointOnSpline, which says realPos is read below as the starting position for the track queries, stays correct: realPos.globalPosition is what goes into the level-0 call.

A test should pin down that defaults reproduce the current output. With a TrackControl stub offering a known tree, the gizmo calls at depth 2 should be the same cubes, sizes, colours and line endpoints as now. It should check that depth 0 makes no call to GetTrack or AvailableTracks. At depth 1 only level-0 cubes appear and AvailableTracks is called exactly once. At depth 3 the third level uses the last array entries and size 0.25. With linkToParent on, level-1 lines end at their level-0 marker rather than at the object, while level-0 lines still end at the object. An empty colour array should give white rather than an index error.

Everything else stays as it is: DrawCachedPoints, the colours of the comparison spheres, the distance text and the cache rebuild at the top of OnDrawGizmos. The change is limited to the fields that control the track tree and the code that draws it.

@@ -1,8 +1,8 @@
 /*
  * Editor gizmo harness for CachedSpline lookups. It can snap the object onto an owner spline and
- * draw the tracks TrackControl offers from there, two levels deep. It compares a position lookup
- * that reuses the previous result against a fresh one, and can draw cached sample points near the
- * match.
+ * draw the tracks TrackControl offers from there, down to a configurable number of levels. It
+ * compares a position lookup that reuses the previous result against a fresh one, and can draw
+ * cached sample points near the match.
  */
 using UnityEngine;
 
@@ -21,7 +21,31 @@
 	public int itersNum = 10;
 	public int pointsToDraw = 10;
 
+	/// <summary>
+	/// How many levels of offered tracks to draw from the owner position. 0 draws none, 1 only the
+	/// tracks offered directly, 2 also the tracks offered from each of those, and so on.
+	/// </summary>
+	[Range(0, 5)]
+	public int trackDepth = 2;
+
 	public float virtualSpeed = 50;
+
+	/// <summary>
+	/// Colours per level for available and unavailable tracks. Levels past the end of an array use
+	/// its last entry.
+	/// </summary>
+	public Color[] availableTrackColors = { Color.yellow, Color.black };
+	public Color[] unavailableTrackColors = { Color.gray, Color.green };
+	/// <summary>
+	/// Cube size for the first level; every further level is drawn at half the previous size.
+	/// </summary>
+	public float trackCubeSize = 1;
+	/// <summary>
+	/// When set, each track marker is linked to the marker it was reached from instead of to the
+	/// object itself.
+	/// </summary>
+	public bool linkToParent;
+
 	/// <summary>
 	/// Returns virtualSpeed divided by the track's length, so 50 on a track of length 200 gives
 	/// 0.25; track id -1 gives 0.
@@ -31,6 +55,17 @@
 			return 0;
 		}
 		return virtualSpeed / track.Track (t).Length;
+	}
+
+	/// <summary>
+	/// Picks the colour for a level: level 3 with two colours gives the second one. An empty or
+	/// missing array gives white.
+	/// </summary>
+	private static Color LevelColor(Color[] colors, int level){
+		if (colors == null || colors.Length == 0) {
+			return Color.white;
+		}
+		return colors [Mathf.Min (level, colors.Length - 1)];
 	}
 
 	void OnDrawGizmos(){
@@ -45,24 +80,9 @@
 			// realPos is filled by this call and read below as the starting position for the track
 			// queries.
 			transform.position = owner.GetPointOnSpline (transform.position, ref realPos);
-			if (track) {
-
+			if (track && trackDepth > 0) {
 				var myTrack = track.GetTrack(transform.position, -1, false);
-				foreach (var which in track.AvailableTracks(myTrack._1, realPos.globalPosition, speed(myTrack._1), TrackControl.Arrangement.Both, 0.5f, 1)) {
-					Gizmos.color = which.available ? Color.yellow : Color.gray;
-					Vector3 nextPoint, nextTangent; float tPercent;
-					var nP = track.GetTrackInfo(transform.position, which.trackId, out tPercent, out nextPoint, out nextTangent);
-					Gizmos.DrawCube(nextPoint, Vector3.one);
-					Gizmos.DrawLine(nextPoint, transform.position);
-					// Second level: tracks reachable from each first-level track, drawn smaller,
-					// black when available, green otherwise.
-					foreach (var nWhich in track.AvailableTracks(which.trackId, nP.globalPosition, speed(which.trackId), TrackControl.Arrangement.Both, 0.5f, 1)) {
-						Gizmos.color = nWhich.available ? Color.black : Color.green;
-						track.GetTrackInfo(transform.position, nWhich.trackId, out tPercent, out nextPoint, out nextTangent);
-						Gizmos.DrawCube (nextPoint, Vector3.one * 0.5f);
-						Gizmos.DrawLine (nextPoint, transform.position);
-					}
-				}
+				DrawAvailableTracks (myTrack._1, realPos.globalPosition, 0, transform.position);
 			}
 		}
 
@@ -120,5 +140,24 @@
 		}
 	}
 
-
+	/// <summary>
+	/// Draws the tracks offered from fromTrack at globalPosition as cubes, each linked to the
+	/// object or, with linkToParent, to parentPoint, then recurses into each of them until
+	/// trackDepth levels are drawn. Level 0 is drawn at trackCubeSize, level 1 at half of it, and
+	/// so on.
+	/// </summary>
+	void DrawAvailableTracks(int fromTrack, float globalPosition, int level, Vector3 parentPoint){
+		if (level >= trackDepth) {
+			return;
+		}
+		var cubeSize = Vector3.one * (trackCubeSize * Mathf.Pow (0.5f, level));
+		foreach (var which in track.AvailableTracks(fromTrack, globalPosition, speed(fromTrack), TrackControl.Arrangement.Both, 0.5f, 1)) {
+			Gizmos.color = LevelColor (which.available ? availableTrackColors : unavailableTrackColors, level);
+			Vector3 nextPoint, nextTangent; float tPercent;
+			var nP = track.GetTrackInfo(transform.position, which.trackId, out tPercent, out nextPoint, out nextTangent);
+			Gizmos.DrawCube (nextPoint, cubeSize);
+			Gizmos.DrawLine (nextPoint, linkToParent ? parentPoint : transform.position);
+			DrawAvailableTracks (which.trackId, nP.globalPosition, level + 1, nextPoint);
+		}
+	}
 }
